When a booking model's description becomes too long once encrypted, saving the model silently stores only part of the encrypted text, which probably cannot be read back later. Such a save should fail before anything is written, with an error naming the model and the lengths.

By the time SaveData runs for BookingModel, Description already holds its encrypted form, and the @Description parameters are sized at 300 characters. SqlParameter cuts a longer string down to its Size and raises nothing, so the procedure receives an incomplete value and the save looks successful. Encrypted text is usually longer than what the user typed, so a description that seems to fit can still cross the limit. A shortened ciphertext is probably unreadable as a whole, not merely missing its last words.

I want the length checked after encryption and before SaveData. Checking the plain text earlier would mean guessing how much encryption adds, and widening the parameter would rest on the procedures and the column, which I would have to check first. The check belongs inside the existing try, so the finally block still runs when it throws and the caller's DataSet is treated just as it is when SaveData fails. The facade calls UpdateBookingModelToSource directly with its DataSet, and the signature and return value stay as they are.

Take an encrypted description of 344 characters: today 300 of them are sent and the save goes on; with the check, an InvalidOperationException gives the model name, 344 and 300. One of exactly 300 characters passes through both before and after. Since the check precedes SaveData, one oversized row stops the whole call, including other rows that would have been saved today. I prefer that to a half-finished save.

Only Added and Modified rows matter, because the method inserts and updates; reading a current value from a Deleted row would itself throw. A DBNull description is skipped, and a missing table or column is left for SaveData to deal with as now. Tests should pin down the 300 and 301 boundary, a deleted row alongside valid ones, that nothing is saved when the check fails, and that Description is readable again after the exception.

@@ -124,6 +124,8 @@
             this.CmdType = CommandType.StoredProcedure;
             try
             {
+                // Checked inside the try so that the finally block also runs when it throws.
+                CheckEncryptedDescriptionLength(updatedDataSet);
                 this.SaveData(updatedDataSet, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.FirstReturnedRecord, UpdateRowSource.None);
             }
             finally
@@ -131,6 +133,26 @@
                 Decrypt(updatedDataSet, "BookingModel", "Description", "", false);
             }
             return updatedDataSet;
+        }
+
+        /// <summary>
+        /// Throws when the encrypted Description of a row to be saved does not fit its parameter.
+        /// </summary>
+        private static void CheckEncryptedDescriptionLength(DataSet updatedDataSet)
+        {
+            // Size of the @Description parameters; longer text would be cut off without an error.
+            const int maxLength = 300;
+            DataTable table = updatedDataSet.Tables["BookingModel"];
+            if (table == null || !table.Columns.Contains("Description"))
+                return;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+                string description = row["Description"] as string;
+                if (description != null && description.Length > maxLength)
+                    throw new InvalidOperationException(string.Format("The description of booking model '{0}' is too long to save: it takes {1} characters when encrypted, but at most {2} can be saved.", row["BookingModelName"], description.Length, maxLength));
+            }
         }
 
         /// <summary>
